Callers can report a percentage to the wait dialog, but the user never sees it: the window only ever displays the description. Let a caller choose to have the current percentage appear together with the description, and switch that on or off while the dialog is open. Dialogs that do not ask for it must keep the text they have today. Long operations then show real progress.

The dialog object holds two pieces of raw data, description and percent, but only one reaches the screen. SetupForm assigns parent.description to form.Message and stops there, and its own comment says that only the description is copied. A percentage therefore goes in, an update is requested through showThread.UpdateData(), and the window is given the same text as before. The gap is in that one assignment, since everything needed to show the number is already held by the parent.

The simplest cure would be to append the percentage always, but that changes the text of every existing dialog. Code that never sets a percentage would suddenly show 0%, because percent is a plain int that starts at zero, and code that already sets one would get a message it did not ask for. So I make it a choice, a boolean ShowPercent property that is false by default. I also prefer extending the message over driving a progress bar on the form: Message is the member already used here, whereas whether FormGenericWait has any bar to drive would still have to be checked.

With the description "Loading plates" and a percentage of 40, the form gets "Loading plates" today, and still gets exactly that while ShowPercent is false. With it set to true the form gets "Loading plates (40%)". With an empty description the present code sends an empty string; with the option on, wrapping the number in brackets would leave a stray leading space, so I let it stand alone as "40%". The same branch covers a null description, which a caller can assign to a string property.

The switch should work on an open dialog, so its setter follows the pattern already used for the data properties: return early on an equal value, store it, then call UpdateData if showThread exists. Setting it before the dialog is shown only stores the flag, and SetupForm reads it when it runs. SetupForm reads the fields one after another without a lock, so a refresh may briefly pair a new description with an old percentage; each setter requests its own refresh, so the text settles on the latest values. I do not clamp the number: 120 shows as "(120%)", which keeps the display honest about what the caller passed and leaves the Percent property alone.

The comment in SetupForm becomes false and has to be reworded with the change. A test should pin down four messages: option off with a non-zero percentage, option on with a description, option on with an empty description, and option on at zero, which should read "(0%)" after the description. It should also flip the option while the dialog is open and expect the text to follow. Whether a longer message fits the form's layout is worth a look by eye.

@@ -16,6 +16,7 @@
         // ReSharper disable once InconsistentNaming
         private string description = "";
         int percent;
+        private bool showPercent;
 
         // The implementation
         private ShowThread showThread;
@@ -59,6 +60,22 @@
                 if (percent == value)
                     return;
                 percent = value;
+                if (showThread != null)
+                    showThread.UpdateData();
+            }
+        }
+        /// <summary>
+        /// With true, the dialog shows Percent after the description. The default is false, which
+        /// shows the description alone. Can be changed while the dialog is visible.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                if (showPercent == value)
+                    return;
+                showPercent = value;
                 if (showThread != null)
                     showThread.UpdateData();
             }
@@ -194,9 +211,18 @@
 
             private void SetupForm()
             {
-                // Runs on the UI thread through BeginInvoke. Only the description is copied to the
-                // form.
-                form.Message = parent.description;
+                // Runs on the UI thread. The description is copied to the form, followed by the
+                // percentage when ShowPercent is on.
+                string message = parent.description;
+                if (parent.showPercent)
+                {
+                    string percentText = parent.percent + "%";
+                    // Without a description the percentage stands alone, with no brackets.
+                    message = string.IsNullOrEmpty(message)
+                        ? percentText
+                        : message + " (" + percentText + ")";
+                }
+                form.Message = message;
             }
 
             // Thread safe and not blocking
